The compact tags component has one CSS class setting for the control and four more for its text box, button, drop-down list and text. Giving the whole component one look means picking the same class five times, and picking it five times again whenever it changes.

Please add a designer option, off by default, that makes all four pieces follow the control's class. While it is on, the four separate settings should be hidden, and anything listening for changes should hear that they changed too. Turning it off on the open component should bring back the separately chosen classes. With the option off, nothing changes.

The component keeps five independent CSS class strings. ControlCssClass has its own field, and so do TextBoxCssClass, ButtonCssClass, DropDownListCssClass and TextCssClass. Each getter returns its field and nothing else, and the ControlCssClass setter stores the value and raises a change for its own name only. Nothing connects the five, even though they share the same "View" and "Css Classes" grouping.

That is the cause of the repeated work. If somebody wants one class across the component, the only way is to choose it in five drop-downs. A later change of look has to be made in all five, and a missed one leaves a single piece styled the old way with no hint in the designer that it was meant to match.

The file already has a model for one setting governing another. Its opening comment says that the LabelAttributes getter consults the font flag and that changing the flag announces both property names. I want the same shape here: a boolean switch, getters that take it into account, and change notifications that cover every property whose reported value depends on it.

The switch is UseControlCssClassForAll, false from the start. The four piece getters go through one small private method, GetPieceCssClass, which returns the control's class when the switch is on and the piece's own field otherwise. Keeping that decision in one method means the four properties cannot drift apart in how they treat the switch.

Take a component with ControlCssClass set to "compact-blue" and TextBoxCssClass set to "wide-input". Today, reading TextBoxCssClass gives "wide-input", whatever the control's class is. Afterwards it still gives "wide-input" while the switch is off, and "compact-blue" while it is on. Turning the switch off again gives "wide-input" once more, because the switch never writes to the field.

An obvious alternative is to copy the control's class into the four fields when the switch goes on. I reject it because it destroys the separate choices at once, and because the copies would have to be refreshed on every later change of the control's class. Another alternative is a separate set of read-only effective properties, but then whatever renders the component would have to learn new names before the option did anything. Code that already reads the four existing properties picks up the shared class without being touched.

Notifications need as much care as the getters. Suppose the switch is on and ControlCssClass goes from "compact-blue" to "compact-dark". The present setter raises one change, for ControlCssClass, yet with the new getters four other properties now report a different value as well. So the setter also raises TextBoxCssClass, ButtonCssClass, DropDownListCssClass and TextCssClass, in that order, after its own name. With the switch off it raises only its own name, as it does now.

Flipping the switch has the same effect on the four pieces, so its setter raises its own name and then the same four. I keep the names in one static array and loop over it in NotifyPieceCssClasses, since two setters need the identical list. The font flag goes through ChangeProperty, but I prefer a plain comparison and store here: the list is needed by ControlCssClass too, and I would have to check how many names ChangeProperty takes before leaning on it for five. Assigning the switch the value it already has returns early and raises nothing.

One edge case needs a deliberate decision: the switch is on but ControlCssClass has never been chosen. The pieces could fall back to their own classes, or report the same empty value. I choose the second. The separate settings are hidden at that point, so a fallback would style the text box with a class that nobody can see in the designer. Following the control exactly, null included, is easier to explain and to spot.

Assigning a piece's class from code while the switch is on still stores the value and still raises that property's change, because I leave those setters alone. The reported value does not move until the switch goes off, so that one notification is redundant, but a redundant change is harmless. Refusing or ignoring the assignment would be worse, since loading a saved component probably assigns these properties in an order I do not control.

Saving deserves a plain word. The four piece properties carry WritableValue, so the stored form is probably taken from their getters. If so, a component saved with the switch on holds the shared class in all four places, and turning the switch off after a reload leaves the pieces on that class instead of the earlier separate ones. Nothing changes visually at that moment, and while the switch is on the getters ignore the stored piece values anyway. I accept this, and the promise about getting the separate choices back is for the open component. Components saved earlier have no value for the switch, so they should load with it off.

In the designer, the four piece settings get the hiding attribute with the switch's name and the values true and true, so they are meant to disappear while the switch is on, when choosing them has no visible effect. I place the switch at order -7 so that it comes ahead of ControlCssClass at -6 and the pieces at -5. The existing orders and captions stay put, and the remark that ControlCssClass sits one ahead of the other four classes remains true. The opening comment does have to grow, because it says that the remaining setters only store and raise.

For compatibility, the class keeps its name and namespace, which matters because the toolbox image table is keyed by the full name of CompactTagsPart. No existing property is renamed or retyped, and the new one is purely an addition. With the switch at its default, each piece getter passes its own field straight through, so existing readers get the strings they get today.

A test should pin three things. With distinct values in all five properties, the four pieces report their own class with the switch off, the control's class with it on, and their own again after it goes off. Recording the raised names should show five for a flip of the switch, five for a change of ControlCssClass while it is on, and one while it is off. Finally, a null ControlCssClass with the switch on should give null from every piece, so that nobody later introduces a silent fallback.

@@ -3,8 +3,10 @@
  * form-font switch, a restriction of tags to a chosen class type, five CSS classes for its pieces,
  * and a requested height that defaults to 24. LabelAttributes and UseFormFont work together: the
  * attributes getter goes through GetLabelAttributes using the font flag, and changing the flag
- * goes through ChangeProperty with both property names. The other setters store the value and
- * raise OnPropertyChanged.
+ * goes through ChangeProperty with both property names. UseControlCssClassForAll ties the CSS
+ * classes together in the same spirit: while it is on, the getters of the four piece classes
+ * return ControlCssClass, and a change of the switch, or of ControlCssClass under it, is also
+ * raised for those four. The other setters store the value and raise OnPropertyChanged.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -16,6 +18,16 @@
 {
     public class CompactTagsPart : SilverFormComponentBase
     {
+        // The properties whose getters go through GetPieceCssClass. NotifyPieceCssClasses raises a
+        // change for each of them, in this order.
+        private static readonly string[] pieceCssClassProperties = new string[]
+        {
+            "TextBoxCssClass",
+            "ButtonCssClass",
+            "DropDownListCssClass",
+            "TextCssClass"
+        };
+
         private double labelWidth;
         private bool useFormFont = false;
         private LabelAttributes labelAttributes;
@@ -26,6 +38,7 @@
         private string buttonCssClass;
         private string dropDownListCssClass;
         private string textCssClass;
+        private bool useControlCssClassForAll = false;
 
         [WritableValue]
         [PropertyClassification(20, "Label Attributes", "Label")]
@@ -120,8 +133,34 @@
         }
 
         /// <summary>
+        /// Makes the text box, button, drop-down list and text report ControlCssClass in place of
+        /// their own classes. The switch never writes to the fields of those classes, so they are
+        /// reported again as soon as it goes off. Order -7 puts it ahead of ControlCssClass.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(-7, "Use Control Css Class For All", "View", "Css Classes")]
+        public bool UseControlCssClassForAll
+        {
+            get
+            {
+                return this.useControlCssClassForAll;
+            }
+            set
+            {
+                // The piece getters read this flag, so a real change of it is raised for them
+                // as well. Setting the same value again raises nothing.
+                if (this.useControlCssClassForAll == value)
+                    return;
+                this.useControlCssClassForAll = value;
+                OnPropertyChanged("UseControlCssClassForAll");
+                NotifyPieceCssClasses();
+            }
+        }
+
+        /// <summary>
         /// ControlCssClass is at order -6, one ahead of the other four CSS classes at -5, in the
-        /// same "View" and "Css Classes" grouping.
+        /// same "View" and "Css Classes" grouping. While UseControlCssClassForAll is on, the other
+        /// four report this class too.
         /// </summary>
         [WritableValue]
         [PropertyClassification(-6, "Control Css Class", "View", "Css Classes")]
@@ -133,15 +172,23 @@
             {
                 controlCssClass = value;
                 OnPropertyChanged("ControlCssClass");
-            }
-        }
-
+                // Under the switch the pieces report this value, so they have changed with it.
+                if (this.useControlCssClassForAll)
+                    NotifyPieceCssClasses();
+            }
+        }
+
+        /// <summary>
+        /// CSS class of the text box. While UseControlCssClassForAll is on, the getter returns
+        /// ControlCssClass, and a class set here is only stored.
+        /// </summary>
         [WritableValue]
         [PropertyClassification(-5, "TextBox Css Class", "View", "Css Classes")]
+        [PropertyHiddenByValue("UseControlCssClassForAll", true, true)]
         [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList)]
         public string TextBoxCssClass
         {
-            get { return textBoxCssClass; }
+            get { return GetPieceCssClass(textBoxCssClass); }
             set
             {
                 textBoxCssClass = value;
@@ -149,12 +196,17 @@
             }
         }
 
+        /// <summary>
+        /// CSS class of the button. While UseControlCssClassForAll is on, the getter returns
+        /// ControlCssClass, and a class set here is only stored.
+        /// </summary>
         [WritableValue]
         [PropertyClassification(-5, "Button Css Class", "View", "Css Classes")]
+        [PropertyHiddenByValue("UseControlCssClassForAll", true, true)]
         [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList)]
         public string ButtonCssClass
         {
-            get { return buttonCssClass; }
+            get { return GetPieceCssClass(buttonCssClass); }
             set
             {
                 buttonCssClass = value;
@@ -162,12 +214,17 @@
             }
         }
 
+        /// <summary>
+        /// CSS class of the drop-down list. While UseControlCssClassForAll is on, the getter
+        /// returns ControlCssClass, and a class set here is only stored.
+        /// </summary>
         [WritableValue]
         [PropertyClassification(-5, "DropDownList Css Class", "View", "Css Classes")]
+        [PropertyHiddenByValue("UseControlCssClassForAll", true, true)]
         [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList)]
         public string DropDownListCssClass
         {
-            get { return dropDownListCssClass; }
+            get { return GetPieceCssClass(dropDownListCssClass); }
             set
             {
                 dropDownListCssClass = value;
@@ -175,17 +232,45 @@
             }
         }
 
+        /// <summary>
+        /// CSS class of the text. While UseControlCssClassForAll is on, the getter returns
+        /// ControlCssClass, and a class set here is only stored.
+        /// </summary>
         [WritableValue]
         [PropertyClassification(-5, "Text Css Class", "View", "Css Classes")]
+        [PropertyHiddenByValue("UseControlCssClassForAll", true, true)]
         [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList)]
         public string TextCssClass
         {
-            get { return textCssClass; }
+            get { return GetPieceCssClass(textCssClass); }
             set
             {
                 textCssClass = value;
                 OnPropertyChanged("TextCssClass");
             }
+        }
+
+        /// <summary>
+        /// Picks the class that a piece reports: its own, or the control's while
+        /// UseControlCssClassForAll is on.
+        /// </summary>
+        private string GetPieceCssClass(string ownCssClass)
+        {
+            // An unset control class is returned as it is. The piece settings are hidden under the
+            // switch, so falling back to one of them would apply a class the designer cannot see.
+            if (this.useControlCssClassForAll)
+                return this.controlCssClass;
+            return ownCssClass;
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged for the four piece classes. Called when the value they report
+        /// may have changed without their own setters being used.
+        /// </summary>
+        private void NotifyPieceCssClasses()
+        {
+            foreach (string propertyName in pieceCssClassProperties)
+                OnPropertyChanged(propertyName);
         }
 
         public override double RequestedHeight
